The map tiles cannot be switched off. Once the manager has been updated they lie on the ground of the viewport, and the only way to remove them is to clear everything, which also throws away the cache and lasts only until the next camera update brings them back. Users who want to look at terrain or buildings without the map need to be able to hide the tiles through an IsVisible setting on the tile manager, on by default. Camera updates must not bring hidden tiles back, and switching the setting on again must show the tiles for the current camera position.

Today Update does three things in one go: it works out the zoom level from the camera distance, collects the tiles around the target, and swaps them into the viewport. There is no condition anywhere on that last step, so every call ends with tile models in viewport.Items. The class has no notion of the map being off.

The closest thing to hiding is Clear. It removes the model of each shown tile, empties shownTiles and then empties the cache. That is right when a manager is being discarded, but poor as a toggle. The tiles have to be built again afterwards, and the next Update puts a full set back regardless, because nothing records that somebody wanted them gone.

A caller could try to work around this by not calling Update while the map should be off. Then it has to remember the target and distance itself, call Clear at the right moment and replay the last view later. The viewport widget view model calls Update with the camera target and the length of the look direction, and I would rather leave that call exactly as it is. The manager already owns the list of shown tiles, so the on/off state belongs beside it.

I therefore want a public IsVisible property that starts out true. With that default, a caller that never touches it gets the same zoom level and the same swap of models as now. The constructor keeps its parameters, so existing construction still compiles, and a caller that wants to start without a map can set the property to false before the first Update.

One alternative is to leave the models in the viewport and flip some visibility flag on each of them. That would mean every newly created tile also has to receive the current state, and Update would go on creating tiles nobody sees while the camera moves. Taking the models out through the Items collection uses the mechanism the class already relies on, and leaves no per-tile state to keep in step.

The other question is what Update should do while the map is hidden. Simply returning at the top would be the shortest answer, but it would make CurrentZoomLevel go stale and lose the camera position. Showing the map again would then display the area where the camera was when the map was hidden, until the camera moves again. So the zoom computation still runs, the target is remembered, and only the collecting and showing of tiles depends on IsVisible.

That calls for splitting the method after the line that clamps the level. Update keeps the level computation and stores the target, and the remainder becomes FindTiles, which returns the list it has built. FindTiles reads CurrentZoomLevel from the property just as the present lines do when they compute tileWidth and tileHeight, so it needs only the target as an argument. The setter can call it with the remembered target and does not need the distance again, because the level has already been derived from it.

The swap itself moves into ShowTiles. It keeps the two Except passes and their order: first remove what is no longer wanted, then add what is new, then replace shownTiles. Passing an empty list removes everything, which is precisely what hiding means, and it is also what the loop in Clear does by hand. With Clear and the setter both going through ShowTiles, shownTiles and viewport.Items are changed in a single place and cannot drift apart.

Take a view whose camera distance is a 1024th of the world width. The base-two logarithm is 10, so the level is 10 provided the schema's range includes it, and tiles at level 10 are shown. The camera then moves in to a 4096th of the width, which gives 12. Under the present lines the second call always swaps in level 12 tiles. With the new lines and IsVisible set to false in between, hiding empties the viewport of tiles, the second call sets CurrentZoomLevel to 12 and stores the target but adds no model, and setting IsVisible back to true shows the level 12 tiles around the newer target.

The second case is Clear followed by Update, the nearest thing to hiding that exists now. Today Clear removes the models and the following Update adds a full set again. If IsVisible is false, the same sequence now leaves the viewport without tiles, since Clear does not touch the setting. If it is true, the sequence behaves as before. I state in the comment on Clear that the setting survives, because a reader could reasonably expect a reset.

Two states have no view to restore: before the first Update, and after Clear. In the first there is no target at all, and in the second the caller has asked for the tiles to go, so toggling the setting must not resurrect them. I keep a hasTarget flag next to lastTarget, set by Update and reset by Clear, and the setter shows tiles only when the flag is set. An explicit flag is plainer than treating some particular point as meaning none, because the world origin is a perfectly valid camera target.

The cache deserves a look because its keep condition is based on shownTiles. Once the map is hidden that list is empty, so no tile is protected from eviction any more. That is probably harmless, as eviction should only matter when something is added, and FindTiles does not run while the map is hidden. Hiding does not clear the cache, so switching the map off and on without moving the camera should find the same tiles again and not build new ones. I extend the comment in the constructor with this, since the reasoning is not obvious from the condition alone.

Setting IsVisible to the value it already has does nothing. Without that check, assigning true repeatedly would run a tile search each time for no visible gain. I do not raise a change notification: the class does not offer one for CurrentZoomLevel either, and the code that sets the value knows it. The viewport widget view model creates a fresh manager after clearing the old one, and a fresh manager starts visible, so a user interface that wants the choice to persist across that has to assign it to the new instance.

A test should pin down the transitions through viewport.Items. Hiding after an Update leaves none of the tile models in it, an Update while hidden adds none but still changes CurrentZoomLevel, and showing again yields the tiles for the latest target and level. It should also check that hiding and showing at an unchanged position brings back the same model instances, that enabling before any Update or after Clear adds nothing, and that other items in the viewport are left alone throughout. A manager whose setting is never touched should show the same tiles as today.

@@ -37,15 +37,44 @@
         public HttpTileSource TileSource { get; }
 
         /// <summary>
-        /// The zoom level of the shown tiles
+        /// The zoom level of the shown tiles. Keeps following the camera distance while the tiles are hidden
         /// </summary>
         public int CurrentZoomLevel { get; private set; }
+
+        /// <summary>
+        /// Determines whether the tiles are shown in the viewport (True by default).
+        /// Hiding the tiles takes them out of the viewport but leaves them in the cache. Showing them again displays the
+        /// tiles for the most recent call to <see cref="Update"/>, even when that call was made while they were hidden.
+        /// Before the first update and after <see cref="Clear"/> there is nothing to show, the setting then takes effect
+        /// with the next update.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return isVisible; }
+            set
+            {
+                if (isVisible != value)
+                {
+                    isVisible = value;
+
+                    if (!isVisible)
+                        ShowTiles(new List<Tile>());
+                    else if (hasTarget)
+                        ShowTiles(FindTiles(lastTarget));
+                }
+            }
+        }
+        private bool isVisible = true;
 
         private Viewport3DX viewport;
         private WorldSpaceProjection projection;
         private TimestampMemoryCache<Tile> cache;
         private List<Tile> shownTiles = new List<Tile>();
 
+        // The camera target of the last update, only valid when hasTarget is True
+        private SimPoint3D lastTarget;
+        private bool hasTarget = false;
+
         /// <summary>
         /// Initializes a new instance of the DynamicTileManager class
         /// </summary>
@@ -58,12 +87,15 @@
             this.projection = projection;
             this.TileSource = KnownTileSources.Create(tileSource);
             this.CurrentZoomLevel = this.TileSource.Schema.Resolutions.Keys.Min();
-            // Shown tiles are never evicted, so a full cache only drops tiles which are out of view
+            // Shown tiles are never evicted, so a full cache only drops tiles which are out of view.
+            // Hidden tiles are not protected, but no tiles are added to the cache while IsVisible is False
             this.cache = new TimestampMemoryCache<Tile>(50, 200, index => shownTiles.Any(x => x.Index.Equals(index)));
         }
 
         /// <summary>
-        /// Shows the tiles around a point at the zoom level that suits a camera distance
+        /// Shows the tiles around a point at the zoom level that suits a camera distance.
+        /// While <see cref="IsVisible"/> is False, the zoom level and the target are updated but no tiles are created or
+        /// shown
         /// </summary>
         /// <param name="targetWS">The camera target in world space</param>
         /// <param name="cameraDistance">The distance of the camera to the target in world space units</param>
@@ -77,6 +109,22 @@
             double worldWidth = schema.Resolutions[minLevel].UnitsPerPixel * schema.GetTileWidth(minLevel) * Math.Pow(2, minLevel);
             int level = cameraDistance > 0 ? (int)Math.Round(Math.Log(worldWidth / cameraDistance, 2)) : maxLevel;
             this.CurrentZoomLevel = Math.Max(minLevel, Math.Min(maxLevel, level));
+
+            this.lastTarget = targetWS;
+            this.hasTarget = true;
+
+            if (isVisible)
+                ShowTiles(FindTiles(targetWS));
+        }
+
+        /// <summary>
+        /// Collects the tiles around a point at the current zoom level. Tiles missing in the cache are created
+        /// </summary>
+        /// <param name="targetWS">The camera target in world space</param>
+        /// <returns>The tiles which should be shown for this target</returns>
+        private List<Tile> FindTiles(SimPoint3D targetWS)
+        {
+            var schema = this.TileSource.Schema;
 
             double tileWidth = schema.Resolutions[CurrentZoomLevel].UnitsPerPixel * schema.GetTileWidth(CurrentZoomLevel);
             double tileHeight = schema.Resolutions[CurrentZoomLevel].UnitsPerPixel * schema.GetTileHeight(CurrentZoomLevel);
@@ -107,22 +155,31 @@
                 }
             }
 
+            return newTiles;
+        }
+
+        /// <summary>
+        /// Removes all shown tiles from the viewport and empties the cache.
+        /// <see cref="IsVisible"/> keeps its value, tiles are only shown again after the next <see cref="Update"/>
+        /// </summary>
+        public void Clear()
+        {
+            ShowTiles(new List<Tile>());
+            hasTarget = false;
+            cache.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the tiles in the viewport. Tiles which are already shown and stay visible are not touched
+        /// </summary>
+        /// <param name="newTiles">The tiles to show. An empty list takes all tiles out of the viewport</param>
+        private void ShowTiles(List<Tile> newTiles)
+        {
             foreach (var tile in shownTiles.Except(newTiles))
                 viewport.Items.Remove(tile.Model);
             foreach (var tile in newTiles.Except(shownTiles))
                 viewport.Items.Add(tile.Model);
             shownTiles = newTiles;
-        }
-
-        /// <summary>
-        /// Removes all shown tiles from the viewport and empties the cache
-        /// </summary>
-        public void Clear()
-        {
-            foreach (var tile in shownTiles)
-                viewport.Items.Remove(tile.Model);
-            shownTiles.Clear();
-            cache.Clear();
         }
 
         private Tile CreateTile(TileIndex index)
